In the Add Gap Friction Elements dialog, the stiffness formulation angle can only be entered in radians, so anyone working from a value in degrees has to convert it by hand. Let users type an angle marked as degrees, such as 45 deg, and mention this in the dialog's instructions. Plain numbers must still mean radians.

The angle row is labelled in radians, and Add passes the text of txtAngle straight to double.TryParse. A bare number is therefore the only usable entry. Common angles such as 45 or 90 degrees have no exact decimal form in radians, so the user has to work out and type a rounded value. Typing 45 deg today fails the parse and brings up the "Bad stiffness formulation angle" message.

I want the unit to be part of the entry. A separate unit box would be another choice to remember between dialogs, and it could silently change what an old number means. With a suffix, the text states its own unit. The row is filled from the angle string, so a remembered entry such as 45 deg would read back with the same meaning; I still have to check that the raw text is what gets stored after a successful Add. A plain number takes the same parse as before, so existing habits hold. The hint belongs in the instructions, because the row label is already long.

The suffix check ignores case and outer spaces, so 45DEG works too. TryParse accepts the space left in front of the suffix. The word deg alone leaves an empty string, which fails the parse and gives the existing message; that message still quotes the full text of the box, so the user sees exactly what was typed. The conversion happens only after a successful parse. Everything after this point should keep receiving radians, so the element itself probably needs no change.

For 90 deg, the present lines stop with the error, while the new ones give tola about 1.5708. For 0.5, both give 0.5. A test should pin down those two, an upper-case suffix, a negative value such as -45 deg, and rejection of both deg alone and 45 degrees, which does not end in the suffix. The main window constructs the dialog with just itself as the argument, and that call stays valid.

@@ -6,6 +6,7 @@
  * angle, and stops at the first failure. The static fields are updated only after AddElement
  * succeeds, so a rejected Add leaves the remembered entries as they were.
  */
+using System;
 using System.Windows.Forms;
 
 using com.solvetix.UtilG;
@@ -42,7 +43,7 @@
 			cmbContactPlane = FormRows.Add(this, "Contact Plane", FormRows.List(), ref y);
 			txtAngle = FormRows.Add(this, "Stiffness Formulation Angle (rad)", FormRows.Text(angle), ref y);
 			chkPrint = FormRows.Add(this, "Print Result", new CheckBox(), ref y);
-			EndRows("Instructions: select the structure node (N), then the moving boundary node (M), and click Add. Undo removes the last added element.", groupName, memName);
+			EndRows("Instructions: select the structure node (N), then the moving boundary node (M), and click Add. Undo removes the last added element. The angle is in radians unless it ends in deg, such as 45 deg.", groupName, memName);
 
 			DbScreen.GapMaterial1.PopulateCombo(cmbMaterial);
 			DbScreen.GapContactPln.PopulateCombo(cmbContactPlane);
@@ -80,11 +81,22 @@
 				MessageBox.Show("Please select a gap material and a contact plane first (Data menu, if there are none).");
 				return;
 			}
+			// A plain number is in radians; one that ends in "deg" is in degrees and is converted.
+			string angleText = txtAngle.Text.Trim();
+			bool inDegrees = angleText.EndsWith("deg", StringComparison.OrdinalIgnoreCase);
+			if (inDegrees)
+			{
+				angleText = angleText.Substring(0, angleText.Length - "deg".Length);
+			}
 			double tola;
-			if (!double.TryParse(txtAngle.Text, out tola))
+			if (!double.TryParse(angleText, out tola))
 			{
 				MessageBox.Show("Bad stiffness formulation angle: " + txtAngle.Text, "Data Error");
 				return;
+			}
+			if (inDegrees)
+			{
+				tola *= Math.PI / 180.0;
 			}
 
 			DrGapElement gap = new DrGapElement(true);
